VerifyExistenceByFreeTextCommentId and its asynchronous counterpart fail when the same comment ID is passed more than once. The repeated value violates the primary key of the temporary table, so the whole call throws and the caller learns nothing about any of the IDs. Asking twice about one comment is a harmless question and should be answered like any other: each ID counts once, wherever the repeats stand in the input, and an existing one is reported once. An empty input must still throw ArgumentOutOfRangeException, and input without repeats must behave as it does today.

Both public methods copy the incoming IDs into an array with ToArray and pass that array on as it is. Nothing between the argument and the insert looks at whether a value occurs twice. The comment above the blocking version says what follows: duplicate IDs break the temporary table's primary key, the insert fails, and the call throws after its cleanup. So the weakness is known in the code, yet it is treated as a fact of life and not as a case to handle.

I don't think it should stay that way. The methods answer a question about a set: which of these comments exist. Whether a caller names a comment once or three times does not change the answer. A caller that gathers IDs from several sources can easily produce a repeat, and today it gets a database key violation that says nothing useful about its input. One repeated value also costs it the answer for all the others.

A small input shows it. Take the IDs A, B and A. Today idList has length three, the first pass of the loop takes all three into one chunk, and the insert statement tries to store A twice. The key rejects that and the call throws. With the repeats folded first, there is a single chunk holding A and B, the insert succeeds, and the debug line speaks of 2 IDs, which is what the table really contains.

The second example decides where the folding has to happen. Take 51 IDs, where the first 50 differ and the last equals the first. Today the loop inserts 50, then takes a second chunk with one ID in it, and that insert fails against a row the earlier statement stored. Folding inside each chunk would not help, since neither chunk contains a repeat of its own. The work must be done over the whole input before it is divided. Then 50 IDs remain and a single chunk is inserted.

The shortest remedy would be a Distinct call in front of ToArray in each method. It would work, but it would leave the rule standing in two places, each next to its own copy of a loop steered by isDataAvailable and processedIds. The rule and the splitting belong together, because the second example shows that their order matters. I prefer one private helper, GetDistinctIdChunks, that does both in the right order and hands back chunks that are safe to insert. The blocking and the asynchronous path then cannot drift apart on this point.

I also considered relaxing the table itself, either by giving up the primary key or by letting the server ignore duplicate keys. Without the key, a repeated ID would sit in the table twice and could come back twice from the join, which merely moves the surprise into the result. Having the server discard repeats would still send them over the wire as parameters, and the logged number would no longer match the rows stored. The key states a sensible rule about the table, so the input should be brought into line with it.

Rejecting repeats with an argument exception is the other candidate. It would be a clearer failure than a key violation, but still a failure for a question that has a perfectly good answer. The empty set is different, because there is nothing to ask about, and the code already refuses it explicitly. I keep that distinction: no IDs is an error, the same ID again is not.

The helper takes the distinct values into an array, then steps an offset through it in strides of 50, adding one list per stride. The chunk size stays at 50, so the statements keep the size they have now. For 120 different IDs the present loop inserts 50, 50 and 20 and then makes a fourth pass that finds an empty chunk and stops. The new loop runs at offsets 0, 50 and 100 and ends there, giving the same three inserts with the same contents.

The boundaries deserve a look. With exactly 50 distinct IDs, offset 0 yields a full chunk and the next offset, 50, is not below the length, so no empty chunk is produced. That matters because an insert built from no IDs would have no SELECT at all. With 51 distinct IDs the second chunk has one element. With an empty input the loop body never runs and the list of chunks is empty.

That last property lets the guard stay where it is and keep its meaning. It now asks whether there are any chunks in place of any IDs, and the two questions have the same answer, since folding repeats never empties a non-empty input. ArgumentOutOfRangeException is still thrown with the same parameter name, before the database work begins. A null argument behaves as before too: Distinct rejects a null source with the same ArgumentNullException that ToArray raises, and I add no separate check.

The input is still enumerated exactly once. This is worth preserving because the parameter is a plain IEnumerable, and a lazy sequence could be expensive or give different values the second time. Distinct followed by ToArray inside the helper walks the source one time, and everything after that works on the array. The helper returns a finished list and does not yield chunks lazily, so any fault in the source surfaces before the try block and not halfway through the inserts.

Inside the two methods the loop becomes a plain foreach over the chunks, with the same insert command and the same execution call as now, awaited with the cancellation token in the asynchronous one. The debug line used idList.Length, which would have no array to refer to any more. I let it add up the chunk sizes instead. For input without repeats the text is identical, and for input with repeats it reports the rows actually inserted, which is the figure that belongs with the measured time.

For a caller, the only visible difference is that input with repeats now succeeds. Because the temporary table holds each ID once, the result should name each existing comment once, however often it was asked for. A caller that expects one output element per input element would be disappointed, but no such caller can exist for repeated input today, since that call always throws. The comments that describe the old failure have to be corrected, and the summary at the top should mention that repeats are folded.

Tests should cover both methods. I would pin a repeat within one chunk, such as A, B, A, and a repeat that lies across the boundary, such as 51 IDs whose last equals the first, because only the latter catches a fix applied chunk by chunk. Beside those, 50 different IDs should cause one insert, 120 should cause three of 50, 50 and 20, and an empty input should still throw ArgumentOutOfRangeException. With mocked command services, counting the insert executions and their parameters is probably enough, while the key itself needs a real SQL Server.

@@ -1,7 +1,8 @@
 /*
  * Returns which of a given set of free-text comment IDs exist as rows in the FreeTextComment
  * table. Instead of sending the IDs in one statement, each call creates a session-local temporary
- * table with a primary key, fills it in parameterised chunks of 50, inner-joins it with the
+ * table with a primary key, fills it in parameterised chunks of 50 (an ID that is given more
+ * than once is inserted only once), inner-joins it with the
  * comment table, and drops it. On any failure it logs the error, makes a best-effort drop and
  * rethrows. The blocking and asynchronous methods follow identical steps and log how long each
  * step takes at debug level. All commands are bound to the data store's connection and
@@ -45,12 +46,12 @@
 
         public IEnumerable<Guid> VerifyExistenceByFreeTextCommentId(IEnumerable<Guid> freeTextCommentIds)
         {
-            // The input is enumerated once into an array. An empty set throws before any database
-            // work. Duplicate IDs break the temporary table's primary key, so the insert fails and
-            // the call throws after the cleanup in the catch block.
-            Guid[] idList = freeTextCommentIds.ToArray();
-
-            if (!idList.Any())
+            // The input is enumerated once. An empty set throws before any database work. An ID
+            // that is given more than once counts once, because the temporary table's primary key
+            // does not accept it a second time.
+            List<List<Guid>> idChunks = GetDistinctIdChunks(freeTextCommentIds);
+
+            if (!idChunks.Any())
             {
                 throw new ArgumentOutOfRangeException(nameof(freeTextCommentIds));
             }
@@ -84,35 +85,17 @@
                 // therefore it was tried to iterate through through all identifiers using a chunk size
                 // rather than building one large command text.
 
-                int chunkSize = 50;
-                // The loop ends on the first empty chunk. For example, with 120 IDs it inserts 50,
-                // 50 and 20, then Skip(120) yields nothing and the loop stops, so every ID is
-                // inserted exactly once.
-                bool isDataAvailable = true;
-                int processedIds = 0;
-
-                while (isDataAvailable)
+                foreach (List<Guid> chunkIds in idChunks)
                 {
-                    List<Guid> chunkIds = idList.Skip(processedIds).Take(chunkSize).ToList();
-
-                    if (!chunkIds.Any())
-                    {
-                        isDataAvailable = false;
-                    }
-                    else
-                    {
-                        IDbCommand insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
-                        // The insert is run through ExecuteScalar and its result is ignored; only
-                        // the side effect of filling the table matters.
-                        databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
-
-                        processedIds += chunkIds.Count;
-                    }
+                    IDbCommand insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
+                    // The insert is run through ExecuteScalar and its result is ignored; only
+                    // the side effect of filling the table matters.
+                    databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
                 }
 
                 stopwatch.Stop();
 
-                _logger.Debug($"Insert of {idList.Length} IDs into table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+                _logger.Debug($"Insert of {idChunks.Sum(chunk => chunk.Count)} IDs into table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
 
                 stopwatch.Reset();
                 stopwatch.Start();
@@ -158,11 +141,12 @@
 
         public async Task<IEnumerable<Guid>> VerifyExistenceByFreeTextCommentIdAsync(IEnumerable<Guid> freeTextCommentIds, CancellationToken cancellationToken)
         {
-            // Same input rules as the blocking method: the input is enumerated once, and an empty
-            // set throws ArgumentOutOfRangeException.
-            Guid[] idList = freeTextCommentIds.ToArray();
-
-            if (!idList.Any())
+            // Same input rules as the blocking method: the input is enumerated once, an empty set
+            // throws ArgumentOutOfRangeException, and an ID that is given more than once counts
+            // once.
+            List<List<Guid>> idChunks = GetDistinctIdChunks(freeTextCommentIds);
+
+            if (!idChunks.Any())
             {
                 throw new ArgumentOutOfRangeException(nameof(freeTextCommentIds));
             }
@@ -194,30 +178,15 @@
                 // therefore it was tried to iterate through through all identifiers using a chunk size
                 // rather than building one large command text.
 
-                int chunkSize = 50;
-                bool isDataAvailable = true;
-                int processedIds = 0;
-
-                while (isDataAvailable)
+                foreach (List<Guid> chunkIds in idChunks)
                 {
-                    List<Guid> chunkIds = idList.Skip(processedIds).Take(chunkSize).ToList();
-
-                    if (!chunkIds.Any())
-                    {
-                        isDataAvailable = false;
-                    }
-                    else
-                    {
-                        IDbCommand insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
-                        await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertCommand, cancellationToken);
-
-                        processedIds += chunkIds.Count;
-                    }
+                    IDbCommand insertCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
+                    await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertCommand, cancellationToken);
                 }
 
                 stopwatch.Stop();
 
-                _logger.Debug($"Insert of {idList.Length} IDs into table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+                _logger.Debug($"Insert of {idChunks.Sum(chunk => chunk.Count)} IDs into table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
 
                 stopwatch.Reset();
                 stopwatch.Start();
@@ -344,6 +313,27 @@
             cmd.Transaction = dataStoreService.GetDbTransaction();
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Removes repeated IDs and splits the rest into chunks of at most 50, one per insert
+        /// command. Repeats are removed before splitting, because the same ID in two different
+        /// chunks would break the primary key just like a repeat within one chunk. For example,
+        /// 120 distinct IDs give chunks of 50, 50 and 20. An empty input gives no chunks.
+        /// </summary>
+        private static List<List<Guid>> GetDistinctIdChunks(IEnumerable<Guid> ids)
+        {
+            const int chunkSize = 50;
+
+            Guid[] distinctIds = ids.Distinct().ToArray();
+            var chunks = new List<List<Guid>>();
+
+            for (int offset = 0; offset < distinctIds.Length; offset += chunkSize)
+            {
+                chunks.Add(distinctIds.Skip(offset).Take(chunkSize).ToList());
+            }
+
+            return chunks;
         }
 
         private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> ids)
